The storage tests stop short of several behaviours that their own comments describe. The name check is said to ignore case, yet only the identical spelling is tried. Re-adding a process entry is said to succeed, yet nothing adds one twice. Other cases are not covered at all: reusing an object after DeleteStorage, an index past the end of a non-empty list, and a storage keeping its mounting points when a second storage is deleted. Neither is clearing the VCB, or setting an icon after the storage is gone. The tests should pin these down so regressions in the storage bookkeeping show up.

The file drives the component against in-memory tables and checks what happens to storages, mounting points, icons, process lists, caches, change notifications and the request context. Each fact covers the main path of its area. Several comments describe rules that no assertion exercises, and a few obvious neighbouring cases are missing. I want to close those gaps without loosening any existing check, and without relying on behaviour the comments do not already claim.

The first gap is in StorageIsCreatedAndDeleted. After DeleteStorage, the test asserts that StoragePresent is false and that AddMountingPoint fails with "Storage is Not Active". It never checks that the same object can create a storage again. If deletion left some state behind, a second CreateStorage would fail and no test would notice. Elsewhere, a comment says the storage ID goes back to UInt32.MaxValue. I extend the test on that basis. It creates the storage again and checks that StoragePresent is true and Active is false. It then adds L:\Recreated, expects a count of 1 and IsCBFSVolume true, and finally calls DeleteStorage(true) and expects the name to be gone. I pass true because a point exists at that moment. The other fact shows that DeleteStorage(false) with a point left fails with 5. The using block then disposes an object that has no storage, which the first deletion in the same test already does today.

The second gap concerns two storages living side by side. The header says the stand-in keeps mounting points inside each storage entry, so deleting a storage drops its own names. Nothing checks that it drops only its own. A new fact creates two storages with K:\First and K:\Second and deletes the first with force. It expects the second to remain present with one point, named K:\Second at index 0 via GetMountingPoint. It also expects IsCBFSVolume to be false for K:\First and true for K:\Second. The drive letter K is not used by any other test. That matters because, as the class comment warns, the tables are shared by tests running in parallel.

I considered folding this case into MountingPointNamesAndIndexesAreChecked, which already holds two storages. That fact is about name and index validation, though, and deleting one storage partway through would muddy what it is testing. A separate fact with its own names is clearer, and it fails on its own if the bookkeeping regresses.

The third gap is the index bound on a non-empty list. Today the only out-of-range check is DeleteMountingPoint(0) on a storage with no points, which fails with 87. That does not tell an off-by-one apart from a correct bound. In MountingPointsAreAddedReadAndDeleted, just after the two points are added and read back, I add DeleteMountingPoint(2). That index is exactly the count, one past the last valid index 1. I expect 87 and a count that is still 2. Under a bound written with greater-than instead of greater-or-equal, index 2 would slip through. The rest of that fact is unchanged, because the count is confirmed to be 2 before "Removing index 0" runs.

The fourth gap is the case rule for names. The comment in MountingPointNamesAndIndexesAreChecked says names are checked across every storage, ignoring case. The only clash it tries is N:\Taken against N:\Taken, which a case-sensitive comparison would also catch. I add n:\TAKEN on the second storage and expect 183 again. Before the change, a case-sensitive implementation passes this fact. After the change, the same implementation fails with no exception thrown for n:\TAKEN.

The same fact can also show that a released name really is released. I keep the existing check that DeleteMountingPoint(0) on the empty second storage fails with 87, and the new steps come after it so that check still sees an empty list. The first storage then deletes its point. The second storage takes N:\Taken, and I expect counts of 0 and 1 and IsCBFSVolume true. A repeat of the same name on the second storage must fail with 183. That last check shows the duplicate rule applies within one storage, not only across storages.

The fifth gap is icons after deletion. SetIcon on an object with no storage is already shown to fail with "Storage is Not Active". That is only tested before any storage is created. After the existing check that SetIcon("Missing") fails with 2, I call DeleteStorage() and expect SetIcon("TestIcon") to fail with that same message. The icon file still exists at this point, so the failure can only come from the missing storage and not from a missing icon. I do not assert anything about IconInstalled without a storage, because no comment says what it does then. The finally block still clears the environment variable and the folder.

The sixth gap is in the process lists. The comment says adding an entry that already exists succeeds, but every add in that fact is for a new entry. I add ID 5678 to the granted list twice, once with different access flags, and then remove it once. I deliberately do not follow with a second removal. The comment does not say whether a duplicate is stored once or twice, and a test that assumed either would be guessing. I also add a removal by a name that was never added, Unknown.exe, and expect 2. This fits the existing rule that a removal which changes nothing fails with 2, here on the name path. The existing final assertions run unchanged, because 5678 does not touch IDs 1234 or 4321 or the Shell.exe entry.

The seventh gap is the request context. RequestContextComesFromTheVcb sets VCB to a local struct and checks the token and the timeout. It never returns to the no-VCB state. I set VCB back to IntPtr.Zero and expect GetOriginatorToken to return IntPtr.Zero again and ResetTimeout(1000) to return false, as the opening lines of the fact show for a fresh object. I also check that vcb.Timeout is still 5000u. A component that kept a stale pointer would have written 1000 into the local struct, and that assertion would catch it. This relies on the property accepting IntPtr.Zero, which probably matches its initial value, since the fact starts with no VCB set.

To show the difference concretely, take the case rule. Today, with a comparison that respects case, second.AddMountingPoint(@"n:\TAKEN") is accepted and the fact still passes, because nobody tries that spelling. Under the new lines, the same call must throw ECBFSError with ErrorCode 183, so the fact fails. For the bound: with two points, DeleteMountingPoint(2) today is never called. Under the new lines it must throw 87, and MountingPointCount must still read 2.

None of this changes what the component does, and nothing outside the test file is touched. Every existing assertion stays as it is, and each new mounting-point name is unique to its fact so parallel runs do not collide. The header comment remains true. The new checks only add cases to what it describes: storages created and deleted, names dropped with their storage, and Active staying false.

@@ -45,6 +45,18 @@
 				fs.DeleteStorage();
 				Assert.False(fs.StoragePresent);
 				Assert.Equal("Storage is Not Active", Assert.Throws<ECBFSError>(() => fs.AddMountingPoint(@"L:\Deleted")).Message);
+
+				// Deleting returns the object to its initial state, so it can create a new storage
+				// and take mounting points again.
+				fs.CreateStorage();
+				Assert.True(fs.StoragePresent);
+				Assert.False(fs.Active);
+				fs.AddMountingPoint(@"L:\Recreated");
+				Assert.Equal(1, fs.MountingPointCount);
+				Assert.True(CallbackFileSystem.IsCBFSVolume(@"L:\Recreated"));
+				fs.DeleteStorage(true);
+				Assert.False(fs.StoragePresent);
+				Assert.False(CallbackFileSystem.IsCBFSVolume(@"L:\Recreated"));
 			}
 
 			// Disposing without deleting first still removes the storage, and the mounting point
@@ -54,6 +66,32 @@
 			disposed.Dispose();
 			Assert.False(disposed.StoragePresent);
 			Assert.False(CallbackFileSystem.IsCBFSVolume(@"L:\Disposed"));
+		}
+
+		[Fact]
+		public void DeletingOneStorageLeavesTheOtherIntact()
+		{
+			using (CallbackFileSystem first = NewStorage())
+			using (CallbackFileSystem second = NewStorage())
+			{
+				first.AddMountingPoint(@"K:\First");
+				second.AddMountingPoint(@"K:\Second");
+
+				// Each storage entry holds its own mounting points, so deleting the first storage
+				// drops K:\First and leaves the second storage and K:\Second in place.
+				first.DeleteStorage(true);
+				Assert.False(first.StoragePresent);
+				Assert.True(second.StoragePresent);
+				Assert.Equal(1, second.MountingPointCount);
+				Assert.False(CallbackFileSystem.IsCBFSVolume(@"K:\First"));
+				Assert.True(CallbackFileSystem.IsCBFSVolume(@"K:\Second"));
+
+				String name;
+				UInt32 flags;
+				LUID luid;
+				second.GetMountingPoint(0, out name, out flags, out luid);
+				Assert.Equal(@"K:\Second", name);
+			}
 		}
 
 		[Fact]
@@ -75,6 +113,11 @@
 				Assert.True(CallbackFileSystem.IsCBFSVolume(@"M:\One"));
 				Assert.False(CallbackFileSystem.IsCBFSVolume(@"M:\Three"));
 
+				// Index 2 is one past the last point, so it is out of range (87) and nothing is
+				// removed.
+				Assert.Equal(87, Assert.Throws<ECBFSError>(() => fs.DeleteMountingPoint(2)).ErrorCode);
+				Assert.Equal(2, fs.MountingPointCount);
+
 				// Removing index 0 shifts M:\Two down to index 0.
 				fs.DeleteMountingPoint(0);
 				Assert.Equal(1, fs.MountingPointCount);
@@ -109,7 +152,18 @@
 				// storage with no points is out of range (87).
 				Assert.Equal(87, Assert.Throws<ECBFSError>(() => second.AddMountingPoint("")).ErrorCode);
 				Assert.Equal(183, Assert.Throws<ECBFSError>(() => second.AddMountingPoint(@"N:\Taken")).ErrorCode);
+				// The comparison ignores case, so a differently cased spelling is refused as well.
+				Assert.Equal(183, Assert.Throws<ECBFSError>(() => second.AddMountingPoint(@"n:\TAKEN")).ErrorCode);
 				Assert.Equal(87, Assert.Throws<ECBFSError>(() => second.DeleteMountingPoint(0)).ErrorCode);
+
+				// Once the first storage gives the name up, the second storage can take it, and a
+				// repeat on the same storage is refused with 183 too.
+				first.DeleteMountingPoint(0);
+				second.AddMountingPoint(@"N:\Taken");
+				Assert.Equal(0, first.MountingPointCount);
+				Assert.Equal(1, second.MountingPointCount);
+				Assert.True(CallbackFileSystem.IsCBFSVolume(@"N:\Taken"));
+				Assert.Equal(183, Assert.Throws<ECBFSError>(() => second.AddMountingPoint(@"N:\Taken")).ErrorCode);
 			}
 		}
 
@@ -155,6 +209,10 @@
 					fs.SetIcon("TestIcon");
 					fs.ResetIcon();
 					Assert.Equal(2, Assert.Throws<ECBFSError>(() => fs.SetIcon("Missing")).ErrorCode);
+					// The icon file is still there, so once the storage is deleted the refusal can
+					// only come from the missing storage.
+					fs.DeleteStorage();
+					Assert.Equal("Storage is Not Active", Assert.Throws<ECBFSError>(() => fs.SetIcon("TestIcon")).Message);
 				}
 			}
 			finally
@@ -174,6 +232,14 @@
 				fs.AddGrantedProcess("Editor.exe", 0, false, CbFsDesiredAccess.daRead);
 				fs.AddDeniedProcess("", 4321, false, CbFsDesiredAccess.daWrite);
 				fs.AddDeniedProcess("Shell.exe", 0, false, CbFsDesiredAccess.daRead);
+
+				// Adding an entry that is already there succeeds, even with other access flags,
+				// and the entry can then be removed.
+				fs.AddGrantedProcess("", 5678, false, CbFsDesiredAccess.daRead);
+				fs.AddGrantedProcess("", 5678, false, CbFsDesiredAccess.daWrite);
+				fs.DeleteGrantedProcess("", 5678);
+				// Removing a name that was never added changes nothing and fails with 2.
+				Assert.Equal(2, Assert.Throws<ECBFSError>(() => fs.DeleteGrantedProcess("Unknown.exe", 0)).ErrorCode);
 
 				// ID 1234 was granted, not denied. The two lists are separate, so removing it from
 				// the denied list finds nothing and fails with 2.
@@ -239,6 +305,13 @@
 				// ResetTimeout writes through the pointer into the local struct, which is why the
 				// new timeout shows up in vcb.
 				Assert.Equal(5000u, vcb.Timeout);
+
+				// Clearing the VCB brings back the state from before it was set, and the local
+				// struct is no longer written to.
+				fs.VCB = IntPtr.Zero;
+				Assert.Equal(IntPtr.Zero, fs.GetOriginatorToken());
+				Assert.False(fs.ResetTimeout(1000));
+				Assert.Equal(5000u, vcb.Timeout);
 			}
 		}
 	}
